The default file name offered for the CSV export comes from whichever customer is selected at that moment, not from the one the grid rows were loaded for. Picking another customer without refreshing therefore offers one customer's archive under another's name. The suggested name should always match the last load, and be the generic one when that load covered all customers or nothing has been loaded yet.

The export handler builds its default name from _filterCustomer, which is the current selection in the form. The rows being exported were produced earlier by DoWork, which read the same field at the time of the fetch. Nothing ties the two moments together. Once the selection moves on without a refresh, the grid still holds the old rows while the name follows the new selection. The result is a plausible-looking file that is mislabelled, and someone who opens it later has little reason to doubt the name.

Take rows loaded for a customer whose FullName is "A B", after which the user picks "C D" and exports straight away. Today the dialog proposes "C_D_SalesArchive.csv" for A B's rows; it should propose "A_B_SalesArchive.csv". The reverse case is just as wrong: load with no customer, then pick "C D", and an archive of every customer is offered as "C_D_SalesArchive.csv" instead of "SalesArchiveExport.csv". If starting a new search clears the selection, as it probably does, A B's rows would also lose their customer name.

I want to remember the customer of the last fetch separately and have the export read that. The best place to record it is DoWork, exactly where dto.CustomerId is decided, because then the name and the filter come from the same value by construction. Taking a copy when the refresh button is clicked would also work, but DoWork would then have to switch to that copy as well for the two to agree. Emptying the grid whenever the selection changes would hide the mismatch too, but it would throw away rows the user may still want to read or export.

DoWork currently reads _filterCustomer several times: for the null test, for IsNullEntity and for CustomerId. It runs off the UI thread, so the selection can in principle change between those reads, and a clear at the wrong moment would give a null reference. Reading the field once into a local closes that gap and guarantees that the remembered customer is the one searched for. A null entity already means all customers here, so I store null for it; the export then needs only a null test, and the existing else branch supplies the generic name.

One visible consequence is that choosing a customer and exporting before any refresh now suggests "SalesArchiveExport.csv", which is right because no rows for that customer have been loaded. The space-to-underscore rule and both name patterns stay as they are. The reporting control creates this form through its parameterless constructor, and that is unaffected. A test should pin down load then reselect, load for all then select, a null-entity selection, and a second refresh after reselecting, where the name must move to the new customer.

@@ -67,6 +67,12 @@
         /// it.
         /// </summary>
         private Customer _filterCustomer;
+        /// <summary>
+        /// Customer the last fetch was limited to, or null when it covered all customers. Written
+        /// on the worker thread; the export names its file after this customer, because
+        /// _filterCustomer may have changed since the rows were loaded.
+        /// </summary>
+        private Customer _fetchedCustomer;
 
         #endregion
 
@@ -165,12 +171,22 @@
                         TransactionDate_Start = _dateStart
                     };
 
+                    // The field is read only once, because the user can change the selection on the
+                    // UI thread while this method runs.
+                    Customer customer = _filterCustomer;
+
                     // A missing customer and a null-entity customer are treated alike: CustomerId
                     // stays unset, so the search covers all customers.
-                    if (_filterCustomer != null && !_filterCustomer.IsNullEntity)
-                    {
-                        dto.CustomerId = _filterCustomer.CustomerId;
-                    }
+                    if (customer != null && !customer.IsNullEntity)
+                    {
+                        dto.CustomerId = customer.CustomerId;
+                    }
+                    else
+                    {
+                        customer = null;
+                    }
+
+                    _fetchedCustomer = customer;
                     
                     EntityList<SalesArchive> list = svc.SearchBy(GlobalPM.Instance.PersistenceManager, dto, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
                    
@@ -302,11 +318,12 @@
         private void btnExportToCSV_Click(object sender, EventArgs e)
         {
             string defaultFileName = string.Empty;
-            // The default file name is derived from the filtered customer, with spaces replaced by
-            // underscores: "A B" becomes "A_B_SalesArchive.csv".
-            if (_filterCustomer != null && !_filterCustomer.IsNullEntity)
-            {
-                defaultFileName = _filterCustomer.FullName.Replace(" ", "_") + "_SalesArchive.csv";
+            // The default file name is derived from the customer the rows were fetched for, not from
+            // the current selection, with spaces replaced by underscores: "A B" becomes
+            // "A_B_SalesArchive.csv".
+            if (_fetchedCustomer != null)
+            {
+                defaultFileName = _fetchedCustomer.FullName.Replace(" ", "_") + "_SalesArchive.csv";
             }
             else
             {
